GetAllResellers always walks the Resellers API in pages of 25, and nothing lets a deployment change that. A tenant with a few hundred resellers therefore pays for many round trips every time a full list is needed. Meanwhile the service already receives the application configuration and never reads it. Let deployments set the page size for the full listing through configuration, under the key "Resellers:AllResellersPageSize". When the value is absent or unusable, the behaviour should stay exactly as it is today. Single-page calls to GetResellers must not change.

Today GetAllResellers starts at pageNumber 1 and calls GetResellers with a literal page size of 25. It keeps going while the returned collection is non-null and HasNextPage is true. Its doc comment spells out the cost: 60 resellers take 3 requests. Nothing on the call path can influence that 25. GetResellers itself takes pageSize as an argument, so the limit lives only in the aggregating method.

The constructor stores an IConfiguration in _configuration, and no member of the class uses it. That is the natural hook. The service is registered as scoped, so the application configuration is what it receives. A deployment that knows its reseller count, or knows what page size its API tolerates, can then tune the full listing without any change to callers.

I considered adding a page size parameter to GetAllResellers. The class implements IResellersService, and the existing GetAllResellers signature is almost certainly declared there as well. A different parameter list would either break the interface implementation or become an overload that callers resolving the interface cannot reach. Reading the value from configuration keeps every signature as it is. Callers that construct the service directly with an empty ConfigurationBuilder, and the scoped registration, keep compiling and behaving the same.

I will give the setting a single key, "Resellers:AllResellersPageSize", held in a private constant next to a second constant for the default of 25. A small private helper reads the value, parses it with int.TryParse and accepts it only when it is greater than zero. Anything else falls back to the default: missing, non-numeric, zero or negative. I prefer a quiet fallback to throwing. A typo in a settings file should not stop every page that needs the full reseller list, and the fallback is exactly today's behaviour. A zero or negative value would be meaningless as a page size, and it could make the API reject every request or return empty pages forever. The helper runs on each GetAllResellers call rather than once in the constructor, so a reloaded configuration is honoured without a new scope.

Some examples with 60 resellers. With no setting, the helper returns 25, so pages 1, 2 and 3 are requested, just as now. With the setting "100", a single request comes back with HasNextPage false. With "0" or "abc", the helper returns 25 and we are back to three requests. int.TryParse with the default number style tolerates surrounding whitespace, so " 50 " is read as 50.

One edge I cannot settle from here is an upper limit. The API probably caps pageSize on its side. If it silently caps, the loop still terminates correctly, because termination is driven by HasNextPage and not by counting items. It should also still visit every page, as long as the server pages consistently with its own effective size. I will not invent a client-side maximum. Nothing in the code says what that maximum would be, and guessing one could undercut a deployment that legitimately allows larger pages.

Comments have to move with the behaviour. The GetAllResellers summary currently says it "Fetches pages of 25". That becomes false once the size is configurable, so it should name the setting, state the default and the fallback rule, and rework the 60-resellers example to show both the default and a larger size. The class summary should also mention the setting, because it is the only configuration this service reads and someone looking for it will start there. GetResellers, the search and sort handling and the customerId rule stay as they are.

A test should cover the unchanged default: an empty configuration must still request pageSize=25 and walk every page. A second test should supply an in-memory value such as 100 and assert that the query string carries pageSize=100 and that only one request is made when the fake API reports no next page. A third should feed "0" and a non-numeric string and check that 25 is still sent.

@@ -10,10 +10,17 @@
 
 /// <summary>
 /// Client for the Resellers API. The custom domain lookup is cached in browser session storage per
-/// reseller id.
+/// reseller id. The page size used by GetAllResellers can be set with the
+/// "Resellers:AllResellersPageSize" configuration value.
 /// </summary>
 public class ResellersService : IResellersService
 {
+    // Configuration key for the page size used when GetAllResellers walks through every page.
+    private const string AllResellersPageSizeKey = "Resellers:AllResellersPageSize";
+
+    // Page size used by GetAllResellers when the configuration value is missing or invalid.
+    private const int DefaultAllResellersPageSize = 25;
+
     private readonly IHttpClientFactory _clientFactory;
     private readonly IConfiguration _configuration;
     private readonly ISessionStorageService _sessionStorageService;
@@ -110,18 +117,21 @@
     }
 
     /// <summary>
-    /// Fetches pages of 25 until HasNextPage is false or a page comes back null. For example, 60
-    /// resellers take 3 requests.
+    /// Fetches pages until HasNextPage is false or a page comes back null. The page size comes from
+    /// the "Resellers:AllResellersPageSize" setting and is 25 when that value is missing, not a
+    /// whole number or not positive. For example, 60 resellers take 3 requests with the default
+    /// and 1 request with a page size of 100.
     /// </summary>
     public async Task<List<ResellerViewModel>> GetAllResellers(CancellationToken cancellationToken, Guid? customerId = default(Guid?), Guid? providerInstanceId = default(Guid?))
     {
         var resellers = new List<ResellerViewModel>().AsEnumerable();
         PagedCollection<ResellerViewModel> pagedCollection = null;
         int pageNumber = 1;
+        int pageSize = GetAllResellersPageSize();
 
         do
         {
-            pagedCollection = await GetResellers(pageNumber, 25, null, null, null, cancellationToken, customerId, providerInstanceId);
+            pagedCollection = await GetResellers(pageNumber, pageSize, null, null, null, cancellationToken, customerId, providerInstanceId);
 
             resellers = resellers.AddFromPagedCollection(pagedCollection);
             pageNumber++;
@@ -129,6 +139,22 @@
         } while (pagedCollection != null && pagedCollection.HasNextPage);
 
         return resellers.ToList();
+    }
+
+    /// <summary>
+    /// Reads the GetAllResellers page size from configuration. Missing, non-numeric, zero or
+    /// negative values fall back to the default, so a bad setting never stops the listing.
+    /// </summary>
+    private int GetAllResellersPageSize()
+    {
+        string configuredValue = _configuration[AllResellersPageSizeKey];
+
+        if (int.TryParse(configuredValue, out int pageSize) && pageSize > 0)
+        {
+            return pageSize;
+        }
+
+        return DefaultAllResellersPageSize;
     }
 
     public async Task<HttpResponseMessage> UpdateResellerInternalIdentifier(Guid id, string internalIdentifier, CancellationToken cancellationToken)
